The JSON settings store can hold whole numbers larger than a 32-bit integer, because numbers parsed from JSON are kept as 64-bit values, but it offers no way to get them back as numbers. Reading one as an int logs a warning and reports failure, and asking the generic accessors for a long throws as an unsupported type. Let callers store and read 64-bit integers, both through dedicated accessors like the ones for int and through the generic get and set. Existing int, string and bool behaviour and the JSON form should stay as they are.

The store is wider than its accessors. The comment inside TryGetInt says it plainly: numbers parsed from JSON come back as long, and a value above int.MaxValue makes Convert.ToInt32 throw OverflowException, which is logged and reported as false. So a perfectly good number sits in the dictionary and the only numeric reader turns it away. The generic pair does not help either, since the summaries on TryGetValue and SetValue say that only string, int and bool are supported and that any other type throws.

Take a state of {"total":5000000000}. Today TryGetInt("total", ref n) with n preset to -1 returns false, leaves n at -1 and writes a warning, and TryGetValue<long>("total", ref v) throws NotSupportedException. With long support, TryGetLong and TryGetValue<long> both return true and give 5000000000. TryGetInt keeps failing on that value, which is right, because an int cannot hold it.

The writing side has the same gap. SetValue<long>("total", 42) throws today even though 42 would fit an int, because the choice is made on the type and not on the value. After the change it stores 42. A long written this way is a plain JSON integer, the same text an int of equal value gives, so nothing about the saved form needs a marker or a version. A small value stored as long can still be read with TryGetInt, and an int stored earlier can be read as a long.

I considered making TryGetInt more tolerant, for instance by clamping to int.MaxValue, but that would hand callers a wrong number in place of an honest false. Changing its ref parameter to long would break every existing call. I also considered accepting any numeric type in the generic methods, but each extra type brings its own questions, such as rounding and text format for floating point. Long is the type the parser already produces for whole numbers, so it closes the gap that actually exists and needs no lossy conversion.

So I add SetLong and TryGetLong beside the int pair and shape them the same way. SetLong ignores a null or empty key, as the neighbouring setters do. TryGetLong returns false and leaves the ref argument alone when the key is missing, and it wraps Convert.ToInt64 in the same catch, warning and false result. The conversion is still worth having although parsed numbers are normally long already: a value put in by SetInt is a boxed int until the state is reloaded, and a direct unboxing cast to long would throw on it.

The generic methods each get one branch for typeof(long), placed right after the int branch and delegating to the new accessors, just as the int branch delegates to TryGetInt and SetInt. Type tests are exact there, so int callers still land in the int branch and bool and string requests are untouched. Both summaries list the supported types and would become false, so they gain long. I also point the overflow comment in TryGetInt at the wider reader, since that is where someone who hits the limit will look.

One visible difference is intended: code that asks the generic methods for long no longer gets NotSupportedException. I doubt that anyone depends on that exception, though it should be checked. The application state object that owns a JsonState moves it around as whole JSON strings through SetStateString, MergeStateString and GetStateString, and none of those signatures change. A number too large even for long should still end in false, because whatever Convert.ToInt64 throws is caught.

Tests should pin a round trip of 5000000000 and of long.MinValue through SetLong, GetStateString, SetStateString and TryGetLong, and the same through the generic pair. They should also check that TryGetInt still returns false for 5000000000 and leaves its argument alone, that TryGetLong reads a value set with SetInt before any reload, that a missing key leaves the preset long unchanged, that text such as "abc" gives false, and that an unsupported type such as double still throws.

@@ -112,7 +112,40 @@
             {
                 // Numbers parsed from JSON come back as long. A value above int.MaxValue makes
                 // this throw OverflowException, which is then logged and reported as false.
+                // TryGetLong reads such values.
                 outInt = Convert.ToInt32(val);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Core.Logging.AtlasLogger.Warn(String.Format("Bad json conversion: {0}, key: {1}, value: {2}", ex.Message, key, val));
+                return false;
+            }
+        }
+
+        public void SetLong(string key, long value)
+        {
+            if (String.IsNullOrEmpty(key))
+                return;
+
+            _dict[key] = value;
+        }
+
+        /// <summary>
+        /// Reads whole numbers that may not fit in an int. As with the other getters, outLong is
+        /// left untouched when this returns false.
+        /// </summary>
+        public bool TryGetLong(string key, ref long outLong)
+        {
+            object val;
+            if (!_dict.TryGetValue(key, out val))
+                return false;
+
+            try
+            {
+                // A value from SetInt is still a boxed int until the state is reloaded, so this
+                // converts rather than casts.
+                outLong = Convert.ToInt64(val);
                 return true;
             }
             catch (Exception ex)
@@ -151,7 +184,7 @@
         }
 
         /// <summary>
-        /// Supports only string, int and bool. Any other T throws NotSupportedException, even when
+        /// Supports only string, int, long and bool. Any other T throws NotSupportedException, even when
         /// the key is missing.
         /// </summary>
         public bool TryGetValue<T>(string key, ref T output)
@@ -172,6 +205,13 @@
                     return false;
                 output = (T)Convert.ChangeType(outInt, type);
             }
+            else if (typeof(long) == type)
+            {
+                long outLong = 0;
+                if (!TryGetLong(key, ref outLong))
+                    return false;
+                output = (T)Convert.ChangeType(outLong, type);
+            }
             else if (typeof(bool) == type)
             {
                 bool outBool = false;
@@ -186,7 +226,7 @@
         }
 
         /// <summary>
-        /// Like TryGetValue, this supports only string, int and bool and throws for any other type.
+        /// Like TryGetValue, this supports only string, int, long and bool and throws for any other type.
         /// </summary>
         public void SetValue<T>(string key, T input)
         {
@@ -201,6 +241,11 @@
             {
                 int outInt = (int)Convert.ChangeType(input, type);
                 SetInt(key, outInt);
+            }
+            else if (typeof(long) == type)
+            {
+                long outLong = (long)Convert.ChangeType(input, type);
+                SetLong(key, outLong);
             }
             else if (typeof(bool) == type)
             {
